Incrementing an order line can only add one case per call, so ordering several cases of an item takes repeated calls. Let callers say how many cases to add, refusing any number below one. Existing calls that give no number must still add exactly one.

OrderDetail_IncrementOrderQty takes the order, UPC, SKU, three outputs and a supplier, but nothing that says how much to add. The amount is fixed in the arithmetic: a line that already has units gets @currUnits + @pack, and a line that has none gets @pack. Someone who wants three more cases has to run the procedure three times, reading and rewriting the same line each time.

I add a trailing parameter, @addCases, with a default of 1. Last place matters: calls that pass arguments by position keep their meaning, and calls that omit the new one still add a single pack. I count in cases and not in units because the procedure already works in whole packs and reports @newItemCaseCount in cases; a unit amount would leave the caller to know the pack size, which this procedure finds for itself. The multiplication goes into both branches, so a new item and an existing line follow the same rule.

Take a pack of 12 and a line at 24 units. Today the result is 36 units, and @newItemCaseCount is 3. With @addCases at 3 it becomes 24 + 36 = 60 units, so 5 cases; left out, it is still 36 and 3. An item not yet on the order gets 12 units today, and with @addCases at 3 it gets 36, which is 3 cases.

An explicit NULL would turn the sum into NULL, so I read it as the usual one case. Zero or a negative number is different: quietly adding a case nobody asked for is wrong, and letting the value through would make an increment reduce a line. Those raise an error and return before any new quantity is worked out. The header comment speaks of adding one pack, so it has to change too. Tests should pin down the omitted argument, NULL, 3 on both a new and an existing line, and 0 leaving the order untouched.

@@ -1,7 +1,7 @@
 /*
  * Replaces two ordering procedures so both find the pack size the same way: from SupplierProduct,
  * then ProductXRef, then a default of 1. One procedure turns an order line's units into cases. The
- * other adds one pack to a line and passes the result on.
+ * other adds one or more packs to a line, one by default, and passes the result on.
  */
 using MigSharp;
 
@@ -94,6 +94,7 @@
 	,@newOrderCaseCount INT OUTPUT
 	,@lineItemSeq INT OUTPUT
 	,@supplierId VARCHAR(20)
+	,@addCases INT = 1
 AS
 
 IF @supplierId IS NULL BEGIN
@@ -138,12 +139,19 @@
 DECLARE @currUnits INT
 SELECT @currUnits = units FROM OrderDetail WHERE OrderId = @orderId AND suppliersku = @sku
 
--- increment the existing case count, or order 1 case if the item isn't in the order yet.
+-- NULL means the usual single case. Less than one is an error, this proc never reduces a line.
+SET @addCases = ISNULL(@addCases, 1)
+IF @addCases < 1 BEGIN
+	RAISERROR('@addCases must be 1 or more.', 16, 1)
+	RETURN 1
+END
+
+-- increment the existing case count by @addCases, or order that many cases if the item isn't in the order yet.
 DECLARE @newUnits INT
 IF @currUnits IS NULL BEGIN
-	SET @newUnits = @pack
+	SET @newUnits = @pack * @addCases
 END ELSE BEGIN
-	SET @newUnits = @currUnits + @pack
+	SET @newUnits = @currUnits + @pack * @addCases
 END
 
 SET @newItemCaseCount = @newUnits / @pack
